An overlay geometry is always painted in full. To show only the part that falls inside some area, a caller has to cut the shape up first, which puts an outline along the cut and loses open lines. Let callers restrict painting to an area of their choice, changeable at any time, with nothing different for elements that set no restriction.

RenderCore has one decision today: if currentGeometry is not null, it goes to DrawGeometry with the element's Fill and the pen from GetLinePen. The Geometry property is the only thing on this path that shapes the result, so a caller who wants part of a figure has to hand over a different figure. That is the awkward bit, because the stroke follows whatever outline it is given.

Take a rectangle from (0,0) to (100,100) that should be seen only left of x = 60. Under the present lines the caller intersects it beforehand and assigns a rectangle 60 wide, and the pen then draws a right-hand edge at x = 60 that the real shape does not have. An open line from (0,0) to (100,0) fares worse: an area intersection of something without area is empty, so nothing is painted. With a clip rectangle spanning x from -10 to 60 and y from -10 to 210, the first case shows the fill and the top, left and bottom edges up to x = 60 with no false edge, and the second shows the line from 0 to 60.

So I add a ClipGeometry property and let the drawing context do the cutting. PushClip before DrawGeometry and Pop after it restrict both fill and stroke while the original outline stays intact. Combining the two geometries inside RenderCore would only move the caller's problem into this class. The clip uses the same coordinates as Geometry, since both reach the same drawing context with no transform between them. The setter notifies in the same way as the Geometry setter, on every assignment; that this leads to a repaint for a new property name as it does for Geometry is probable, but still has to be checked in the base class.

Null is the default and means no restriction, so the context receives exactly the one DrawGeometry call it gets now. A null Geometry still draws nothing, and I return before any clip is pushed, so push and pop stay paired. An empty clip geometry hides everything, which is the honest reading of an empty area. GetGeometryCore keeps returning the full currentGeometry: returning an intersection would bring back the empty result for open lines. Its comment says it returns what is drawn, which stops being accurate once a clip is set, so I reword it. The consequence is that anything relying on that geometry, probably hit testing and bounds, still covers the hidden part.

Tests should pin down that an element without a clip renders as before, that the rectangle above has no stroke at x = 60 away from its top and bottom edges, that the open line survives up to x = 60, that resetting the clip to null brings the full shape back, and that assigning the clip raises a notification carrying its own property name.

@@ -20,6 +20,11 @@
     /// Element's geometry.
     /// </summary>
     private Geometry currentGeometry;
+
+    /// <summary>
+    /// Area the drawing is restricted to, null when the whole geometry is drawn.
+    /// </summary>
+    private Geometry clipGeometry;
 
     #endregion
 
@@ -60,6 +65,24 @@
             OnThisPropertyChanged(GetPropertyName(()=>Geometry));
         }
     }
+
+    /// <summary>
+    /// Gets and sets the area the drawing is restricted to, in the same coordinates as
+    /// <see cref="Geometry"/>. Null (the default) draws the whole geometry.
+    /// </summary>
+    public Geometry ClipGeometry
+    {
+        get
+        {
+            return clipGeometry;
+        }
+        set
+        {
+            // Notifies on every assignment, the same way as Geometry does.
+            clipGeometry = value;
+            OnThisPropertyChanged(GetPropertyName(()=>ClipGeometry));
+        }
+    }
     #endregion
     #region protected methods
 
@@ -69,13 +92,23 @@
     protected override void RenderCore(DrawingContext drawingContext, RenderContext renderContext)
     {
         // A null geometry is allowed and simply draws nothing.
-        if (currentGeometry != null)
-            drawingContext.DrawGeometry(Fill, GetLinePen(renderContext), currentGeometry);
+        if (currentGeometry == null)
+            return;
+
+        // Clipping the context, not the geometry, keeps the stroke off the cut edges.
+        bool isClipped = clipGeometry != null;
+        if (isClipped)
+            drawingContext.PushClip(clipGeometry);
+
+        drawingContext.DrawGeometry(Fill, GetLinePen(renderContext), currentGeometry);
+
+        if (isClipped)
+            drawingContext.Pop();
     }
 
     #region Abstract methods
     /// <summary>
-    /// Return geometry that is drawn.
+    /// Return the whole geometry of this element, regardless of <see cref="ClipGeometry"/>.
     /// </summary>
     protected override Geometry GetGeometryCore()
     {
